Copying an item that has child components can give the copied components misleading or repeated names. A component such as "Rack #2 left" loses everything from its last "#", though that text is not a number. Two components that share a base name get the same name when the new parent carries a number. Where the parent has none, the chosen number may already belong to a live item. Copies should keep non-numeric text, be distinct from each other under their parent, and never pick a counted number already in use. Names that come out right today should not change.

CopyChildComponents names each copied component in two steps: it reduces the original name to a base, then picks a number to put after " #". Both steps go wrong on ordinary names. Nothing throws when they do. The copy is simply stored under a name that has lost information or that another item already has, and people tell items apart by these names.

The base name step cuts at the last "#" whenever there is one, and its own comment admits that the text after it is dropped even when it is not a number. "Bolt #2" correctly becomes "Bolt", but "Rack #2 left" becomes "Rack" and "Cable #A" becomes "Cable". The step is meant to remove a trailing "#N", so the right condition is that the text after the last "#" parses as an integer. With that test "Bolt #2" still gives "Bolt", while the other two stay whole and under a parent numbered 7 come out as "Rack #2 left #7" and "Cable #A #7". A later copy of either finds 7 after the last "#" and strips only that, so suffixes do not pile up.

The number step prefers the parent's number without any check. If the new parent is "Widget #7" and its components are "Bolt #1" and "Bolt #2", both reduce to "Bolt" and both copies become "Bolt #7" under the same parent. I want the parent's number to remain the first preference, because it ties the copies to their parent visually. So I only ask whether a live item under newParentId already has that exact name, and fall through to counting if it does. Each copy is saved as soon as it is created, as the note at the top of the file says, so a query sees the earlier sibling.

I limit that check to the new parent on purpose. Refusing the parent's number because a "Bolt #7" exists somewhere else would rename copies that come out as intended today, and would break the link between parent and child numbers for no gain under this parent.

The counting step takes the number of live items named "Bolt" or starting with "Bolt #" and adds one. That can land on a used number when the numbers have gaps. If "Bolt #1" has been removed and "Bolt #2" and "Bolt #3" are live, the count is 2 and the copy becomes a second "Bolt #3". Under the new lines the search begins at the same 3, finds it in the fetched names, and settles on 4. With "Bolt" and "Bolt #2" live, the start is again 3, it is free, and the result is what it is today.

Taking the highest number in use plus one would also avoid the clash, but it changes results that are fine now: with "Bolt #1" and "Bolt #50" live, today's 3 would turn into 51. Starting from the count and moving up only past taken numbers leaves every non-clashing case alone. It means fetching the matching names instead of a bare count, which should be a short list, and the loop ends because that list is finite. The sibling check adds one small query per component when the parent has a positive number.

Some limits remain. A name ending in a bare "#" has no number after it, so it now stays whole too. Two copies running at the same moment could still choose the same number, since nothing here reserves one. The AllActions part of ItemBulkActionService also has a CopyChildComponents of its own, and it still has to be checked whether the same naming rules are wanted there.

Tests should pin down a non-numeric suffix surviving a copy, "Bolt #1" and "Bolt #2" under "Widget #7" giving one "Bolt #7" and one different name, and the gap case giving "Bolt #4". They should also hold the unchanged cases: a lone "Bolt #2" under "Widget #7" still becomes "Bolt #7", and "Bolt" with "Bolt #2" still leads to 3 under an unnumbered parent.

@@ -4,7 +4,9 @@
  * again, then saves everything in one SaveChangesAsync call. If more confirmation is needed, it
  * returns early before changing anything. CopyChildComponents copies each component and its
  * descendants depth-first, saving after each new item so its generated Id can be recorded in the
- * caller's original-to-copy map. RestoreDescendantsRecursively clears IsDeleted down an item
+ * caller's original-to-copy map. Each copy is named "base #N": N is the new parent's number when
+ * it has one and that name is free under it, otherwise a number no live "base #N" item uses.
+ * RestoreDescendantsRecursively clears IsDeleted down an item
  * hierarchy but does not save, so a later SaveChangesAsync on the same context must persist it.
  */
 using Flex.Data;
@@ -234,20 +236,34 @@
                 // Get the base name (without any existing " #" suffix) of the
                 // child being copied so we can append a fresh, per-parent "#N".
                 string childBaseName = fullOriginalChild.Name;
-                // Cuts at the last "#", so "Bolt #2" becomes "Bolt". Any text after it is dropped
-                // even when it is not a number.
-                if (childBaseName.Contains("#"))
+                // Only a numeric suffix is cut: "Bolt #2" becomes "Bolt", while "Rack #2 left" and
+                // "Cable #A" stay whole because the text after the last "#" is part of the name.
+                int suffixStart = childBaseName.LastIndexOf('#');
+                if (suffixStart >= 0 &&
+                    int.TryParse(childBaseName.Substring(suffixStart + 1).Trim(), out _))
                 {
                     // Remove trailing "#N" suffix to get base name
-                    childBaseName = childBaseName.Substring(0, childBaseName.LastIndexOf("#")).TrimEnd();
-                }
-
-                // Reuse the parent's number when one exists; otherwise count the
-                // existing items under this base name and take the next number.
+                    childBaseName = childBaseName.Substring(0, suffixStart).TrimEnd();
+                }
+
+                // Components can share a base name, such as "Bolt #1" and "Bolt #2". Only one of
+                // them can take the parent's number without repeating a name under that parent.
+                bool canUseParentNumber = extractedParentId > 0;
+                if (canUseParentNumber)
+                {
+                    string parentNumberName = $"{childBaseName} #{extractedParentId}";
+                    canUseParentNumber = !await _context.Items
+                        .AnyAsync(i => !i.IsDeleted &&
+                                       i.ParentItemId == newParentId &&
+                                       i.Name == parentNumberName, ct);
+                }
+
+                // Reuse the parent's number when possible; otherwise count the
+                // existing items under this base name and take the next free number.
                 int childIndex;
-                // A parent number of 0 or below falls through to counting. Only a positive suffix
-                // is reused.
-                if (extractedParentId > 0)
+                // A parent number of 0 or below falls through to counting, and so does one that a
+                // sibling with the same base name already took.
+                if (canUseParentNumber)
                 {
                     childIndex = extractedParentId;
                     _logger.LogInformation("Using parent's number {Number} for child component", childIndex);
@@ -255,11 +271,18 @@
                 else
                 {
                     // Counts live items named exactly the base name or "base #…". With 2 such
-                    // items, the copy gets number 3, and 1 is added to the count.
-                    childIndex = await _context.Items
+                    // items, the search for a free number starts at 3.
+                    var similarNames = await _context.Items
                         .Where(i => !i.IsDeleted &&
                                (i.Name == childBaseName || i.Name.StartsWith(childBaseName + " #")))
-                        .CountAsync() + 1;
+                        .Select(i => i.Name)
+                        .ToListAsync(ct);
+
+                    childIndex = similarNames.Count + 1;
+                    // Gaps in the numbering can make the count land on a used number. With only
+                    // "Bolt #2" and "Bolt #3" live, 3 is taken and the copy gets 4.
+                    while (similarNames.Contains($"{childBaseName} #{childIndex}"))
+                        childIndex++;
                 }
 
                 // Example: the parent is "Widget #7" and the child is "Bolt #2". The copy is then
